The customer panel can crash after a popup action closes. After the memo, unpaid-balance, prepayment or customer-update popups, the panel looks the customer up again and rebinds it. That lookup can come back empty, and the empty result is bound anyway, which throws. Selecting a customer from a list already handles an empty lookup by leaving the current customer on screen. The four popup follow-ups should do the same: keep the current customer displayed, and skip the prepayment notification when there is no member to report.

Several action handlers in this control follow the same pattern. They open a modal popup and then refresh the panel. The refresh calls UserManager.Instance.GetMemberInfoOne with the current userId, the logged-in agency and the membership flag. It wraps the result in a new MemberViewModel and passes it to SetMemberInfo. ShowMemo does this every time its popup closes. UnPaid_Click and PrePaid_Click do it when ShowDialog returns true. UpdateMe does it after the dialog and the optional add-order popup.

None of them checks what GetMemberInfoOne returned. SetMemberInfo(MemberViewModel) starts by reading model.Member.isMem. It then computes unPaid from model.Member, and ComboBoxSet reads setTarget.Member. A null member therefore throws a NullReferenceException on the first line of SetMemberInfo. Nothing in these click handlers catches it. What remains is an unhandled exception from a button click, right after the user saved something in a popup.

A null result is a real case, not a theoretical one. Member_Click checks for it explicitly, so GetMemberInfoOne evidently returns null when the lookup finds nothing. One path makes it likely. When a customer is selected from an order row, Member_Click looks them up with the order's own agencyId. The refresh after a popup always uses UserManager.Instance.MemberInfo.agencyId. If those two agencies differ, the refetch probably finds nothing. The update popup can also change the member itself, and UpdateMe then refetches with the popup's userId and isMem. That gives the lookup another chance to miss.

The behaviour I want is the one Member_Click already defines. On a failed lookup, leave the panel showing the previous customer and return. setTarget stays as it was, so the other buttons keep working on that customer. I considered showing a message box. The selection path stays silent in the same situation, though, and an extra message text would be a new user-facing string with no precedent here. I also considered calling RemoveBinding. That would wipe the customer the user was just working with. CleanProcessControl reads CustomerInfoControl.setTarget.Member when it opens its add-member popup, so an unexpectedly null setTarget there could simply move the crash somewhere else.

The check could go inside SetMemberInfo itself. That is the public entry point, though, and the other controls call it directly with models they built. Silently ignoring a model without a member there would hide mistakes in those callers. The MemberVO overload always wraps a member too, so the null case really belongs to the refetch. ShowMemo, UnPaid_Click and PrePaid_Click have identical refetch-and-rebind code, so I will move it into one private helper next to Member_Click. The helper refetches, returns null without touching the panel when the lookup fails, and otherwise rebinds and returns the member.

PrePaid_Click needs the returned member. Today it passes that member to OnPrepayMoney after rebinding. With the helper, it raises OnPrepayMoney only when the returned member is non-null and a handler is attached. CleanProcessControl hooks that event to SetSelectedMember. Passing it null would probably just move the failure into that handler. The comment above that block needs to say the notification now depends on the refetch succeeding.

UpdateMe is different. Its order is fetch first, then ModelReloadEvent when CustomerFlag is set, then SetMemberInfo. The existing comment there states that handlers still see the previous model at that point. CustomerControl attaches ReLoad to that event, and it may well touch the list that setTarget came from. Moving the fetch after the event could change which userId is looked up. So I will leave UpdateMe's fetch and event where they are and add only a return when member is null, placed before the model is filled in. ModelReloadEvent is still raised in that case, exactly as it is today.

Take a concrete run. Suppose a customer is picked from an order row whose agencyId is 7, while the logged-in agency is 3, and the user saves a memo. Today ShowMemo raises ModelReloadEvent if CustomerFlag is set. The refetch for agency 3 then returns null, and SetMemberInfo throws on model.Member.isMem. After the fix, the same sequence raises the event, gets null, and stops. The panel still shows the customer from agency 7, and setTarget is unchanged. In the normal case nothing changes: the refetch returns a member, and the panel is rebound exactly as before.

A prepayment example works the same way. The dialog returns true, and the refetch succeeds with a member whose totalPayAmount has grown. The panel is rebound, unPaid is recomputed, and OnPrepayMoney receives that member, as today. If the refetch returns null, today's code throws before OnPrepayMoney is ever reached. The new code leaves the panel alone and raises nothing.

A test should make GetMemberInfoOne return null after each of the four popups. It should then assert that no exception escapes, that setTarget still references the earlier model, and that OnPrepayMoney is not invoked. For UpdateMe, it should also check that ModelReloadEvent is still raised when CustomerFlag is true. A second case should pin the success path. There, SetMemberInfo must receive a model holding the refetched member, and OnPrepayMoney must receive that same instance.

@@ -304,6 +304,28 @@
         }
 
         /// <summary>
+        /// Refetches the customer in setTarget and rebinds the panel to it. Returns the fetched
+        /// member, or null when the lookup finds nothing; in that case the panel keeps showing
+        /// the current customer, as Member_Click does.
+        /// </summary>
+        private MemberVO ReloadTarget()
+        {
+            MemberVO member = UserManager.Instance.GetMemberInfoOne(setTarget.Member.userId, UserManager.Instance.MemberInfo.agencyId, setTarget.Member.isMem == "Y");
+
+            // A view model without a member would throw inside SetMemberInfo, so a failed
+            // lookup leaves setTarget and the bound fields untouched.
+            if (member == null)
+            {
+                return null;
+            }
+
+            MemberViewModel model = new MemberViewModel();
+            model.Member = member;
+            SetMemberInfo(model);
+            return member;
+        }
+
+        /// <summary>
         /// 메모 Click 이벤트 핸들러입니다.
         /// </summary>
         private void ShowMemo(object sender, RoutedEventArgs e)
@@ -320,12 +342,8 @@
                 }
 
                 // The member is refetched rather than the old model reused, so the memo saved by
-                // the popup appears once it is rebound.
-                MemberVO member = UserManager.Instance.GetMemberInfoOne(setTarget.Member.userId, UserManager.Instance.MemberInfo.agencyId, setTarget.Member.isMem == "Y");
-
-                MemberViewModel model = new MemberViewModel();
-                model.Member = member;
-                SetMemberInfo(model);
+                // the popup appears once it is rebound; a failed refetch keeps the current one.
+                ReloadTarget();
             }
             else
             {
@@ -386,10 +404,7 @@
                     // leaves the shown data untouched.
                     if (popup.ShowDialog() == true)
                     {
-                        MemberVO member = UserManager.Instance.GetMemberInfoOne(setTarget.Member.userId, UserManager.Instance.MemberInfo.agencyId, setTarget.Member.isMem == "Y");
-                        MemberViewModel model = new MemberViewModel();
-                        model.Member = member;
-                        SetMemberInfo(model);
+                        ReloadTarget();
                     }
                 }
                 else
@@ -414,14 +429,12 @@
                 popup.Owner = Window.GetWindow(this);
 
                 // On success the panel is rebound first, then OnPrepayMoney receives the same
-                // refetched member.
+                // refetched member. If the refetch finds nothing, the panel keeps the current
+                // customer and OnPrepayMoney is not raised.
                 if (popup.ShowDialog() == true)
                 {
-                    MemberVO member = UserManager.Instance.GetMemberInfoOne(setTarget.Member.userId, UserManager.Instance.MemberInfo.agencyId, setTarget.Member.isMem == "Y");
-                    MemberViewModel model = new MemberViewModel();
-                    model.Member = member;
-                    SetMemberInfo(model);
-                    if (OnPrepayMoney != null)
+                    MemberVO member = ReloadTarget();
+                    if (member != null && OnPrepayMoney != null)
                     {
                         OnPrepayMoney(member);
                     }
@@ -466,6 +479,13 @@
                     // Raised before SetMemberInfo, so handlers still see the previous model in
                     // setTarget at this point.
                     ModelReloadEvent();
+                }
+
+                // A failed refetch keeps the panel on the current customer, as Member_Click does,
+                // rather than binding a view model without a member.
+                if (member == null)
+                {
+                    return;
                 }
 
                 model.Member = member;
